CropImage takes a cancellation token documented as cancelling the operation, but nothing reads it. A crop whose token is already cancelled is still applied, and a caller who cancels during the renders waits until both finish. The angle query, the auto-crop query and the uncropped preview accept no token at all.

Make cancellation work for all four. A call cancelled beforehand should change and queue nothing. A later cancellation should release the caller promptly with the usual cancelled outcome. A crop already under way must still be applied and drawn completely. Calls without a token must keep working.

CropImage has a cancellationToken parameter whose documentation promises that it cancels the operation. The method's first statement assigns document.ImageStorage.CropAdjustment without looking at the token, and at the end the token goes to AddRenderLayerOperationWait. That method accepts it, starts the fit-to-screen and zoom renders, combines them with Task.WhenAll and returns the result. It never reads the token, so the promise is empty from start to end.

This matters because callers do supply real tokens. The history step code awaits CropImage with one, and CropService passes one along too. Somebody who moves quickly from one history step to another can probably cancel the earlier step before its crop begins. Today that stale crop still lands on the document and still occupies the processings.

The three other public methods are one stage further behind. GetAutoHorizonAngleAsync, GetAutoCropRectAsync and GetImageWithoutCropAsync each put an operation on the main queue, and a caller who loses interest has no means of saying so. Giving them a token as an optional last parameter leaves the calls CropService makes today compiling as they are, with a token that can never be cancelled.

The central question is what cancelling means at each moment of a crop. Before CropImage touches anything the answer is easy: return a cancelled task and leave the document alone. I put that check ahead of the CropAdjustment assignment, because from that assignment on the storage already describes the new crop.

After that point I do not want to stop halfway. If the token were checked again before EnqueueOperationAllMain, the storage could hold a crop that the processings never receive. If it were checked between the queueing and the renders, the processings would have the crop while the screen probably kept showing the old picture. So once the crop has started, the operation, the CropExecuteEvent and both renders all go ahead, and only the caller's wait can end early. Rolling the storage back is the other possibility, but it means restoring the adjustment and the image size while other work may be reading them, which is a much larger risk than letting one crop run to its end.

Take a call whose token is already cancelled. Under the present lines CropAdjustment is replaced, the CropOperation is queued, the event is published, both renders start, and the returned task completes successfully as if nothing had been asked. Under the new lines the returned task has IsCanceled set, CropAdjustment keeps its previous value, and neither the queue nor the event is touched.

Now take a token that is cancelled while the zoom render is still running and the fit-to-screen render is done. Today the caller waits for the zoom render and then gets a successful task. With the change the await throws OperationCanceledException shortly after the cancellation, while the zoom render carries on in the background and the picture still ends up matching the stored crop.

The waiting itself belongs in one place, since all four paths need it. WaitOrCancelAsync races the work against a TaskCompletionSource that the token completes, then looks at the token. If it is cancelled the helper throws, otherwise it awaits the work so that its exception reaches the caller. A small generic overload hands back the result for the queries and the preview. Newer runtimes offer Task.WaitAsync for this, but I can't tell from this code that the target framework has it, and the primitives I use are available far more widely.

Two details of the helper deserve care. The completion source runs its continuations asynchronously, so a caller's code does not execute inside the thread that calls Cancel. And when the wait is abandoned, the work may fail later with nobody awaiting it, so a continuation reads its Exception to keep that from surfacing as an unobserved task exception. If work and cancellation finish together, cancellation wins, which gives the caller one consistent rule.

That rule is also what makes the preview safe. Its PauseOperation may sit in the main queue for a while, and by the time it starts the caller may be gone. Creating a copy of the processing and rendering it would then be wasted work that holds up the main queue, so the lambda checks the token first. I return an empty image there instead of throwing, because I do not know how the queue treats an exception raised inside an operation. The token is necessarily cancelled before that empty value exists, so WaitOrCancelAsync throws and the caller never receives it.

Once the preview render has begun I leave it running. The lambda blocks on the render's Result because the copied processing is disposed when the lambda returns, and leaving early would dispose it under a running render. The caller is released at once, yet the main queue stays paused until that render ends. The finished image is then dropped, and it still has to be checked whether ImageVary holds memory that wants an explicit release.

In the two query methods the check comes before the operation is queued. GetAutoHorizonAngleAsync and GetImageWithoutCropAsync are not async methods, so they return Task.FromCanceled and keep throwing synchronously whatever they throw synchronously now. GetAutoCropRectAsync is already async, so ThrowIfCancellationRequested yields the same cancelled task. An operation that has entered the queue stays there; its answer is simply ignored, which is harmless if these operations only read, as their names suggest.

Two consequences reach callers. Code that awaits CropImage with a cancellable token can now see OperationCanceledException where it used to see success, and it still has to be checked that the history step code treats this as an ordinary cancellation rather than an error. Also, if both renders fail, the returned task now carries only the first exception, whereas WhenAll's own task carries both; an await raises just the first in either case. The bare task.ConfigureAwait(false) statement in the old method had no effect, because its result was discarded, so nothing is lost when it goes.

Tests should use a processing manager double whose render tasks are completed by hand. One should pass a cancelled token to CropImage and assert that CropAdjustment is unchanged and nothing was queued. Another should cancel with one render pending, then assert that the task is cancelled although both renders were requested. A third should let a render fail under an uncancelled token and expect that exception. For the preview, a test should cancel before the paused operation runs and assert that no copy is created and that the caller sees a cancellation, never an empty image.

@@ -2,7 +2,9 @@
  * Runs crop-related work on an image document through its processing manager and image storage.
  * CropImage stores the crop on the image storage and builds fit-to-screen and zoom render settings
  * before it queues the crop on all main processings. It then raises the crop event and returns a
- * task that finishes when both renders have finished. The auto-horizon and auto-crop queries run
+ * task that finishes when both renders have finished. Every public operation takes a cancellation
+ * token: a call cancelled beforehand does nothing, a later cancellation only ends the caller's
+ * wait, and a crop that has started is still applied and drawn. The auto-horizon and auto-crop queries run
  * as operations on the main queue. An uncropped preview is made on a temporary copy of the
  * processing, which is unregistered and disposed once it has rendered.
  */
@@ -50,9 +52,16 @@
 		/// </summary>
 		/// <param name="document">Документ, над которым совершается кадрирование</param>
 		/// <param name="cropAdjustment">Кадрирование которое будет применено</param>
-		/// <param name="cancellationToken">Токен для отмены операции</param>
+		/// <param name="cancellationToken">Токен для отмены операции. Начатое кадрирование применяется полностью, отменяется только ожидание</param>
 		public Task CropImage(IImageDocument document, ICropAdjustment cropAdjustment, CancellationToken cancellationToken)
 		{
+			// This is the only point where the crop can be dropped as a whole: the next line
+			// already changes the storage.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled(cancellationToken);
+			}
+
 			document.ImageStorage.CropAdjustment = cropAdjustment;
 			// A null crop removes cropping, so the image size is set back to the original size
 			// from ImageInfo.
@@ -70,6 +79,8 @@
 
 			document.ProcessingManager.EnqueueOperationAllMain(new CropOperation(cropAdjustment));
 
+			// The crop is queued, so the event and both renders follow even if the token has been
+			// cancelled by now; otherwise the screen would not match the storage.
 			EventContainer.EventInstance.EventAggregator.GetEvent<CropExecuteEvent>().Publish();
 
 			return AddRenderLayerOperationWait(document.ProcessingManager, fitToScreenSetting, zoomSetting, cancellationToken);
@@ -78,19 +89,34 @@
 		/// <summary>
 		/// Получение значения градуса наклона автовыравнивания
 		/// </summary>
-		public Task<float> GetAutoHorizonAngleAsync(IImageDocument document)
-		{
-			return document.ProcessingManager.EnqueueOperationMainAsync(new GetAutoHorizonAngleOperation());
+		/// <param name="document">Документ, для которого определяется угол</param>
+		/// <param name="cancellationToken">Токен для отмены операции</param>
+		public Task<float> GetAutoHorizonAngleAsync(IImageDocument document, CancellationToken cancellationToken = default)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled<float>(cancellationToken);
+			}
+
+			var angleTask = document.ProcessingManager.EnqueueOperationMainAsync(new GetAutoHorizonAngleOperation());
+			return WaitOrCancelAsync(angleTask, cancellationToken);
 		}
 
 		/// <summary>
 		/// Получение значения автоумного кадрирования
 		/// </summary>
-		public async Task<Rectangle> GetAutoCropRectAsync(IImageDocument document, float aspectX, float aspectY)
-		{
+		/// <param name="document">Документ, для которого подбирается кадрирование</param>
+		/// <param name="aspectX">Соотношение сторон по горизонтали</param>
+		/// <param name="aspectY">Соотношение сторон по вертикали</param>
+		/// <param name="cancellationToken">Токен для отмены операции</param>
+		public async Task<Rectangle> GetAutoCropRectAsync(IImageDocument document, float aspectX, float aspectY, CancellationToken cancellationToken = default)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var originalSize = document.ImageStorage.ImageInfo.ImageSize;
 
-			var rect = await document.ProcessingManager.EnqueueOperationMainAsync(new GetAutoCropRectOperation(aspectX, aspectY));
+			var rectTask = document.ProcessingManager.EnqueueOperationMainAsync(new GetAutoCropRectOperation(aspectX, aspectY));
+			var rect = await WaitOrCancelAsync(rectTask, cancellationToken);
 
 			// The result is scaled by the original image size, so its fields are read as
 			// fractions; e.g. width 4000, height 3000 and rect (0.1, 0.2, 0.5, 0.5) give (400,
@@ -102,9 +128,15 @@
 		/// Получение imagevary изображения без учёта кадрирования
 		/// </summary>
 		/// <param name="document">Документ, над которым совершается кадрирование</param>
-		public Task<ImageVary> GetImageWithoutCropAsync(IImageDocument document)
-		{
-			return RenderImageWithoutCropAsync(document.ProcessingManager, document.ImageStorage, _cropSettingsHelper, _processingSettings);
+		/// <param name="cancellationToken">Токен для отмены операции</param>
+		public Task<ImageVary> GetImageWithoutCropAsync(IImageDocument document, CancellationToken cancellationToken = default)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled<ImageVary>(cancellationToken);
+			}
+
+			return RenderImageWithoutCropAsync(document.ProcessingManager, document.ImageStorage, _cropSettingsHelper, _processingSettings, cancellationToken);
 		}
 
 		/// <summary>
@@ -114,14 +146,22 @@
 		/// <param name="imageStorage">Хранилище состояний изображения</param>
 		/// <param name="settingsHelper">Хелпер для создания настроек отрисовки</param>
 		/// <param name="settings">Настройки обработки (нужны для создания обработки)</param>
+		/// <param name="cancellationToken">Токен для отмены операции</param>
 		/// <returns>ImageVary изображения</returns>
 		private static Task<ImageVary> RenderImageWithoutCropAsync(IProcessingManager processingManager,
-			IImageStorage imageStorage, CropSettingsHelper settingsHelper, IProcessingSettings settings)
+			IImageStorage imageStorage, CropSettingsHelper settingsHelper, IProcessingSettings settings, CancellationToken cancellationToken)
 		{
 			// The pause operation runs on the main queue, so the copy is made from the main
 			// processing while that queue waits.
 			var operation = new PauseOperation<ImageVary>(processing =>
 			{
+				// The caller may have cancelled while the operation was queued. The empty image
+				// never reaches it, because WaitOrCancelAsync throws for a cancelled token.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return default(ImageVary);
+				}
+
 				// The copy is disposed when the lambda returns, after it has been unregistered
 				// below.
 				using var renderProcessing = processingManager.CreateCopyProcessing(processing, ProcessingTypeEnum.CropCustomRender, settings);
@@ -133,20 +173,49 @@
 				return imageWithoutCrop;
 			});
 
-			return processingManager.EnqueueOperationMainAsync(operation);
+			return WaitOrCancelAsync(processingManager.EnqueueOperationMainAsync(operation), cancellationToken);
 		}
 
 		private Task AddRenderLayerOperationWait(IProcessingManager processingManager, RenderSetting fitToScreenSetting, RenderSetting zoomSetting, CancellationToken cancellationToken)
 		{
 			// Both renders start as soon as the array is built; WhenAll finishes once both of them
 			// have.
-			var task = Task.WhenAll(new[]
+			Task renders = Task.WhenAll(new[]
 			{
 				processingManager.AddRenderOperationFitToScreenAsync(fitToScreenSetting),
 				processingManager.AddRenderOperationZoomAsync(zoomSetting, true)
 			});
-			task.ConfigureAwait(false);
-			return task;
+			return WaitOrCancelAsync(renders, cancellationToken);
+		}
+
+		/// <summary>
+		/// Ожидает задачу и возвращает её результат, при отмене прекращает ожидание
+		/// </summary>
+		private static async Task<T> WaitOrCancelAsync<T>(Task<T> task, CancellationToken cancellationToken)
+		{
+			await WaitOrCancelAsync((Task)task, cancellationToken).ConfigureAwait(false);
+			return await task.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Ожидает задачу, при отмене прекращает ожидание. Сама задача при этом не прерывается
+		/// </summary>
+		private static async Task WaitOrCancelAsync(Task task, CancellationToken cancellationToken)
+		{
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+			}
+
+			if (cancellationToken.IsCancellationRequested)
+			{
+				// Nobody awaits the task any more, so a later failure is observed here.
+				_ = task.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+				throw new OperationCanceledException(cancellationToken);
+			}
+
+			await task.ConfigureAwait(false);
 		}
 	}
 }
